If the user tries to close the installer while the driver operation is running, a confirmation question opens. The operation can finish while that question is still open, yet answering Yes always exits as closed by the user. Whoever launched the installer then sees a cancellation although the work is done. Closing should report the finished operation's outcome, including any reboot need, in that case.

CloseAppAsync picks its path from currentStage, which is captured before the switch. When that stage is a ProgressBarViewModel, the method shows the cancel confirmation and, on a Yes, calls CloseApp with CLOSED_BY_USER. Nothing looks at the stage again after the answer. The confirmation is probably a modal window that keeps the dispatcher running, so the driver operation can go on behind it and swap the progress page for the completion page. By the time the user clicks Yes, the question may be out of date and the exit code wrong.

The finished case already has its own path: a DriverMainOperationCompleteViewModel hands its operation type and its reboot need to CloseWhenCompleteAsync, which picks the exit code. The completion page's own close command calls the same method with the same two values. So I want a Yes that arrives after completion to take that route too. I read CurrentInstallationStage afresh once the dialog returns, because the captured currentStage still holds the progress view model. Both routes then share one small private helper, CloseCompletedStageAsync, so they cannot drift apart in what they pass.

I considered closing the dialog automatically when the operation ends, but that needs a handle on the open window, and DisplayAndGetCancelConfirmationWaringView only returns the answer. I also considered calling CloseAppAsync again after a Yes, but if the progress stage is still current that would simply ask the question a second time. Checking the stage once after the answer is smaller and leaves the dialog alone.

Take an operation that finishes needing a reboot while the question is open, followed by a Yes. Today the result is true, so the app closes with CLOSED_BY_USER and the reboot need is lost. With the new lines the current stage is the completion stage, so CloseWhenCompleteAsync receives its DeviceOperationType and true for the reboot need, and probably ends with a reboot-related code, depending on the command-line switches. If the operation is still running when Yes is clicked, the fresh read gives the progress stage, and the exit stays CLOSED_BY_USER with clean-up, as now. A No or a dismissed dialog gives false or null, and neither closes anything, even if the completion page has appeared meanwhile.

If some other page replaces the progress page during the question, such as an error page, the check does not match and a Yes still exits as closed by the user, which is what the default case does for such a stage anyway. One consequence to accept is that a late Yes can now lead to whatever reboot handling CloseWhenCompleteAsync applies, just as closing from the completion page does. A test should pin down a Yes with the stage unchanged, a Yes after the completion stage has taken over, with and without a reboot need, and a No after completion. That probably needs a seam around the dialog and AppShutdownManager, since both are reached through static calls.

@@ -238,18 +238,25 @@
                     // A finished stage passes its operation type and its reboot need to
                     // CloseWhenCompleteAsync, which picks the exit code.
                     case DriverMainOperationCompleteViewModel driverMainOperationCompleteViewModel:
-                        DeviceOperationType deviceOperationType = driverMainOperationCompleteViewModel.DeviceOperationType;
-                        bool isRebootRequired = driverMainOperationCompleteViewModel.IsRebootRequired;
-                        await CloseWhenCompleteAsync(deviceOperationType, isRebootRequired).ConfigureAwait(false);
+                        await CloseCompletedStageAsync(driverMainOperationCompleteViewModel).ConfigureAwait(false);
                         break;
                     case ProgressBarViewModel _:
                         {
                             // Only an explicit Yes (true) closes the app; No or a dismissed dialog
-                            // (false or null) leaves the installation running.
+                            // (false or null) does not close it.
                             var cancelConfirmationWarningResult = DisplayAndGetCancelConfirmationWaringView();
                             if (cancelConfirmationWarningResult.HasValue && cancelConfirmationWarningResult.Value)
                             {
-                                AppShutdownManager.CloseApp(cleanUp: true, exitCode: WinExitCodes.CLOSED_BY_USER, false);
+                                // The operation may have finished while the question was open, so
+                                // the stage is read again instead of relying on currentStage.
+                                if (CurrentInstallationStage is DriverMainOperationCompleteViewModel completedMeanwhile)
+                                {
+                                    await CloseCompletedStageAsync(completedMeanwhile).ConfigureAwait(false);
+                                }
+                                else
+                                {
+                                    AppShutdownManager.CloseApp(cleanUp: true, exitCode: WinExitCodes.CLOSED_BY_USER, false);
+                                }
                             }
                             break;
                         }
@@ -380,6 +387,14 @@
             };
             confirmationDialogModel.IsYesButtonVisible = confirmationDialogModel.IsNoButtonVisible = true;
             return DisplayDialog(confirmationDialogModel);
+        }
+        /// <summary>
+        /// Closes the app with the outcome of a finished driver operation, whether the completed
+        /// stage was current from the start or appeared during the cancel confirmation.
+        /// </summary>
+        private static Task CloseCompletedStageAsync(DriverMainOperationCompleteViewModel completedStage)
+        {
+            return CloseWhenCompleteAsync(completedStage.DeviceOperationType, completedStage.IsRebootRequired);
         }
         private void OnPropertyChanged(string propertyName)
         {
